Editing a service that has no ZohoServiceId on the incoming entity still sends a PUT to Zoho, and the URL then points at the items collection instead of an item. Forms that save a service usually do not carry that id, although SaveServices already stored it on the local Service row. Updates should reach the item that belongs to the service. When no id exists anywhere, they should fail clearly without contacting Zoho.

UpdateService builds its PUT URL from `_baseUrl + "items/" + service.ZohoServiceId + "?organization_id=" + ...`, using whatever the caller passes. Callers in this program hand it the same entity they persist locally. An edit screen probably rebuilds that entity from form fields and often leaves ZohoServiceId null or empty. The existing comment admits the consequence: an empty id gives the path "items/?organization_id=...". That request updates nothing, and Zoho probably rejects it. Meanwhile SaveServices has already written the returned item_id onto the matching Service row, so the correct id is sitting in the database and goes unused.

The fix resolves the id once, at the top of UpdateService. If the caller's ZohoServiceId is null or whitespace, I look up the Service row by ServiceId with the same `db.Service.Where(...).FirstOrDefault()` query that SaveServices uses, and take its ZohoServiceId. If that is also empty, the method returns a Ret with status false and a message naming the ServiceId. In that case it never reads the authentication data, never refreshes the token and never opens an HttpClient. The PUT then uses the resolved local variable instead of the raw entity field. The caller's value still wins whenever it is present, so an explicit id behaves exactly as it does today. I rejected always reading from the database, because that would change results for callers who pass a deliberate id. I also rejected calling SaveServices as a fallback, because that would create a duplicate Zoho item whenever the lookup misses.

Doing the check before the token step matters. The current flow refreshes an expired token even when the request is bound to fail, and refreshing probably writes new authentication data. Returning early keeps that side effect from happening for a request that cannot succeed. The lookup only reads, so the summary's "changes nothing locally" stays true. I extend that summary, and the file header sentence that says UpdateService PUTs to "the item named by the caller's ZohoServiceId", so neither claims the caller is the only source. The comment at the PUT also has to go, since its "not from the database" statement becomes false.

Example: ServiceId 7, ZohoServiceId null, stored row holding "460000000012345". Today the URL ends in "items/?organization_id=<org>". After the fix it ends in "items/460000000012345?organization_id=<org>". With ServiceId 8, an empty ZohoServiceId and no stored id, today the method still sends the PUT to Zoho, and it returns "Zoho error ..." with status false only if the response status is a failure. Now it returns status false with "Zoho item id not found for service 8" and makes no request. A whitespace-only id such as " " is treated as empty, which it effectively is in the URL today.

Existing callers that pass ZohoServiceId = "1" are unaffected because the lookup is skipped, and SaveServices does not change. A test should pin down three cases. An empty id with no stored row returns status false without touching HTTP. An empty id with a seeded row targets the stored id. A non-empty id is used verbatim even when the row holds a different one.

@@ -4,7 +4,8 @@
  * AccessToken and OrganizationId. When the stored time plus one hour has passed, they refresh the
  * token, use the refreshed value as the bearer and reload the row. SaveServices POSTs a new item
  * and writes the returned item_id onto the matching local Service row. UpdateService PUTs to the
- * item named by the caller's ZohoServiceId. A failed HTTP status yields a Ret with status false;
+ * item named by the caller's ZohoServiceId, or by the stored one when the caller's is empty, and
+ * fails without a request when neither is set. A failed HTTP status yields a Ret with status false;
  * otherwise the authentication Ret is returned.
  */
 using DORNEVIO.Entities;
@@ -131,10 +132,32 @@
 
         /// <summary>
         /// Follows the same token and request steps as SaveServices, but updates an existing Zoho
-        /// item and changes nothing locally.
+        /// item and changes nothing locally. The Zoho item id is taken from the caller's
+        /// ServiceEntity, or from the stored Service row when the caller leaves it empty.
         /// </summary>
         public async Task<Ret> UpdateService(ServiceEntity service)
         {
+            // Callers that edit a service from a form often do not carry ZohoServiceId, so fall
+            // back to the id that SaveServices stored on the local Service row.
+            string zohoServiceId = service.ZohoServiceId;
+
+            if (string.IsNullOrWhiteSpace(zohoServiceId))
+            {
+                ServiceEntity ServiceRes = db.Service.Where(x => x.ServiceId == service.ServiceId).FirstOrDefault();
+
+                if (ServiceRes != null)
+                {
+                    zohoServiceId = ServiceRes.ZohoServiceId;
+                }
+            }
+
+            // Without an item id the PUT would target "items/" rather than an item, so nothing is
+            // sent to Zoho and no token refresh is attempted.
+            if (string.IsNullOrWhiteSpace(zohoServiceId))
+            {
+                return new Ret { status = false, message = "Zoho item id not found for service " + service.ServiceId };
+            }
+
             var ret = objZoho.GetZohoAuthentication();
 
             string json = JsonConvert.SerializeObject(ret.data);
@@ -185,9 +208,8 @@
 
             }
 
-            // The target item id comes from the caller's ServiceEntity, not from the database; an
-            // empty ZohoServiceId yields the path "items/?organization_id=...".
-            var response = await _httpClient.PutAsync(_baseUrl + "items/" + service.ZohoServiceId + "?organization_id=" +dt.Rows[0]["OrganizationId"].ToString(), requestContent);
+            // The target item id is the one resolved at the start of the method, never empty here.
+            var response = await _httpClient.PutAsync(_baseUrl + "items/" + zohoServiceId + "?organization_id=" +dt.Rows[0]["OrganizationId"].ToString(), requestContent);
 
             if (response.IsSuccessStatusCode)
             {
